The recording stand-in that the model tests use for the request manager and operator answers every call with the default of its return type: false, zero or null. A test can therefore only follow the path where the user declines or nothing is chosen; code that runs after a real answer is out of reach. Let a test say what a named call should answer, while all other calls keep their defaults and every call is still recorded. An answer that cannot belong to the interface should fail at once. Existing tests must work unchanged.

Recorder<T> is a RealProxy whose Invoke writes the method name and arguments into Calls and then makes up a return value. That value depends only on the return type: a value type gets Activator.CreateInstance, anything else, void included, gets null. The test has no say in it. This is enough when a test only asks whether a presenter called back, but a presenter that asks a question and acts on the reply always hears false, zero or null. Whatever lies behind a positive reply cannot be driven through this class.

The need is for an answer chosen per method. I key it by method name, because Calls already identifies a call by call.MethodName, so a test author uses the same word to set an answer as to check a record. A subclass per interface overriding Invoke would also work, but each would have to repeat the choice by method name, and the tests would lose the single generic class they use now. A callback receiving the arguments is more general than anything the present code calls for; a fixed value is the smaller step. Callers mostly write new Recorder<IRequestManager>().Object inline, so the new Answering method returns the recorder itself and fits between the constructor and Object.

Take System.Collections.IList as T. At present list.Object.Count gives 0, since int is a value type, and list.Object[0] gives null. After Answering("get_Count", 3), Count gives 3 and the indexer still gives null, because no answer is stored under get_Item. Calls holds get_Count() and then get_Item(0), just as it would today, since the recording line runs before the answer is looked up and does not change. A recorder that never meets Answering has an empty dictionary, so every lookup misses and the same default expression as now decides the result.

A name given as a string can be misspelled, and a silent miss would be unpleasant: the call would fall back to its default and the test would fail, or worse pass, for the wrong reason. So Answering checks that T has a method of that name whose return type accepts the value, and throws ArgumentException otherwise. For an interface, GetMethods does not list members inherited from base interfaces; Count on IList comes from ICollection, for instance. The check therefore goes through GetInterfaces as well as T itself. That search reads best with LINQ, hence the System.Linq import.

The type half of the check matters as much as the name. With IComparer, Answering("Compare", "7") hands a string to a method returning int; without the check the mistake would not surface at all, as Invoke would pass over the string and Compare would still give 0. IsInstanceOfType is strict, so an int offered to a method returning long is refused too, which I prefer to a silent default. It also refuses null, and that costs nothing, as null is already what a reference-returning method answers. A void method accepts no answer at all.

One name can cover overloads with different return types, and the dictionary cannot tell them apart. Invoke therefore uses a stored answer only where it fits the return type of the method actually called, and otherwise falls back to the default. Overloads that share a return type all get the same answer, which I accept. Giving a second answer for the same name replaces the first. The comment above the class says that each call answers its default, so it has to mention the new choice.

The tests should pin three things: an answered call gives its value, an unanswered one on the same recorder keeps its default, and both are recorded in order. A second test should pin the refusals, one for an unknown name and one for a value of the wrong type. Standard interfaces such as IList and IComparer suit this, because the recorder can then be checked without opening a document, and IList also exercises the inherited member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using BowStringApp;
@@ -46,19 +47,55 @@
         }
     }
 
+    public class RecorderTests
+    {
+        [Fact]
+        public void AnswerGoesToItsCallAndOthersKeepTheirDefaults()
+        {
+            var list = new Recorder<System.Collections.IList>().Answering("get_Count", 3);
+            Assert.Equal(3, list.Object.Count);
+            Assert.Null(list.Object[0]);
+            Assert.Equal(new[] { "get_Count()", "get_Item(0)" }, list.Calls);
+        }
+
+        [Fact]
+        public void AnswerThatFitsNoMethodIsRefused()
+        {
+            var order = new Recorder<System.Collections.IComparer>();
+            Assert.Throws<ArgumentException>(() => order.Answering("Compar", 7));
+            Assert.Throws<ArgumentException>(() => order.Answering("Compare", "7"));
+        }
+    }
+
     // The request manager and operator the presenters and runs call back: each call is recorded and
-    // answers the default of its return type.
+    // answers what Answering set for its name, or else the default of its return type.
     class Recorder<T> : RealProxy
     {
         public readonly List<string> Calls = new List<string>();
         public Recorder() : base(typeof(T)) { }
         public T Object { get { return (T)GetTransparentProxy(); } }
+
+        readonly Dictionary<string, object> answers = new Dictionary<string, object>();
+
+        // Sets what the calls of a method answer; a property is named by its accessor (get_Count).
+        public Recorder<T> Answering(string method, object value)
+        {
+            // An interface does not list the methods of the interfaces it extends.
+            bool fits = typeof(T).GetInterfaces().Concat(new[] { typeof(T) }).SelectMany(t => t.GetMethods())
+                .Any(m => m.Name == method && m.ReturnType.IsInstanceOfType(value));
+            if (!fits) throw new ArgumentException(typeof(T).Name + "." + method + " cannot answer " + (value ?? "null"));
+            answers[method] = value;
+            return this;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             Calls.Add(call.MethodName + "(" + string.Join(",", call.Args) + ")");
             Type rt = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-            object r = rt.IsValueType && rt != typeof(void) ? Activator.CreateInstance(rt) : null;
+            object r;
+            if (!answers.TryGetValue(call.MethodName, out r) || !rt.IsInstanceOfType(r))
+                r = rt.IsValueType && rt != typeof(void) ? Activator.CreateInstance(rt) : null;
             return new ReturnMessage(r, null, 0, call.LogicalCallContext, call);
         }
     }
